A group request can add one principal to a role, or remove one from it, per call. Anyone who sets up a group with many members has to write the loop themselves, keep track of which principals got a false answer, and find their own way to stop partway. We want to add or remove a whole list of principals for one role in a single call, learn which of them were answered with false, and be able to cancel between principals. An unsupported role should fail immediately, even for an empty list. The existing single-principal calls must behave exactly as they do now.

EntityRequest<T> currently has two membership operations, AddPrincipalToRoleAsync and RemovePrincipalFromRoleAsync. Each takes one RoleQualifier and one principal, switches over the four known roles, and returns the Task<bool> from AddAsync or RemoveAsync on the matching collection under TorrinixGraphClient.Actors[Id].Principals. Any other qualifier hits the default arm and throws NotImplementedException from the call itself, since neither method is async.

That is fine for a single membership, but groups tend to be filled and emptied in batches. A caller with twenty principals has to write a loop, decide what to do with twenty booleans, and remember that a false answer is easy to drop when the result of an await is ignored. Nothing in these methods helps with that, and neither of them takes a cancellation token, so stopping halfway is also left to the caller.

The smallest useful addition is a plural form of each operation: one role, a sequence of principals, an optional token. I give them their own names, AddPrincipalsToRoleAsync and RemovePrincipalsFromRoleAsync, instead of overloading the existing ones. The Selmelix group's own request type derives from this one, and other AddPrincipalToRoleAsync and RemovePrincipalFromRoleAsync signatures exist on the Selmelix side, so more overloads under the same names would invite confusing resolution. Distinct names cannot change what any existing call binds to.

For the result I want something the caller can act on. A single bool for the whole list would say that something was refused without saying what. A count has the same weakness. Returning the principals whose request yielded false, in the order they were given, answers the useful question directly, and an empty list means every one came back true. I describe it strictly in terms of the false answer, because what false means is decided by AddAsync and RemoveAsync; it probably covers a membership that was already in the requested state as well as a refusal, and I should not promise more than that.

The simplest implementation would be a loop over the existing single-principal method. It has one awkward hole: the role is only examined when the first principal is processed. With an unsupported qualifier and an empty list, the loop body never runs, and the call reports success for a role that does not exist here. With a non-empty list inside an async method, the exception would move into the returned task, while the single-principal calls throw at the call site.

So I separate choosing the role from sending the request. The two switches become private selectors, SelectAdd and SelectRemove, which return a Func from principal to Task<bool>. The single-principal methods select and invoke at once; the plural methods select once and hand the delegate to a shared loop. The role mapping still stands in exactly one place per direction, which matters if a fifth role ever appears.

Each arm becomes a lambda and not a method group. The calls here pass just the principal, but AddAsync and RemoveAsync may well carry optional parameters, and a method group conversion would not compile in that case. A lambda makes the same call as today. It also keeps the walk through Actors[Id] and Request() inside the delegate, so a fresh request object is obtained for every principal, just as a separate call per principal does now.

The single-principal behaviour is worth tracing. Adding principal A to RoleQualifier.Reader today evaluates the Readers arm and returns the task from AddAsync. Afterwards SelectAdd returns the Readers lambda, it is invoked immediately with A, and the same task comes back with no extra async wrapper. An unlisted qualifier today throws NotImplementedException before any request; afterwards SelectAdd throws the same exception, equally before any request. The existing summaries on both methods therefore stay true.

For the plural form, take Contributor with the list A, B, C, where B's request yields false and the others yield true. With the present methods the caller makes three calls and has to pair up true, false, true alone. With the new one, A is awaited, then B, then C, and the result is a list holding only B. An unlisted qualifier with an empty list throws NotImplementedException at the call, whereas a handwritten loop around today's method would finish silently.

I send the requests one after another and do not start them all and await them together. I cannot tell from these lines whether the graph client is happy with many concurrent changes to the same collection, and a large list would become a burst of traffic. Sequential sending also gives cancellation a clear meaning. If throughput turns out to matter, the shared loop is the one place to revisit.

The token is checked before each principal. It is not passed to AddAsync or RemoveAsync, since the existing calls pass only the principal, so a change already under way is allowed to finish. Cancellation then surfaces as OperationCanceledException from the returned task. A token cancelled before the call stops a non-empty list before its first request. This is coarser than aborting a request in flight, and the summary on the loop says so plainly.

Partial completion is the main caveat. If the third request throws, or the token is cancelled after two, the first two changes stand and the list of false answers is lost with the exception. I considered rolling back, but undoing an add could remove a membership that existed beforehand, which is worse. Swallowing the exception and reporting it as another kind of failure would hide real faults. Leaving earlier changes in place and documenting it is the honest option.

The input is copied into a list before anything is sent. A caller may pass a live collection or a lazy query, and mutating a list while a foreach is suspended on an await would throw in the middle of the run. Copying up front also means a null sequence fails with ArgumentNullException at the call, after the role has been checked. Repeated principals are not collapsed: each entry gets its own request, so a repeated one can appear twice in the result.

Tests should pin down that the single-principal calls still reach the same four collections and still throw synchronously for an unlisted qualifier. For the plural calls they should cover order, the B-only result above, an empty list for a valid role giving an empty result, an empty list for an unlisted role throwing, and a token cancelled after the first principal leaving the second unsent. The derived Selmelix request type inherits both new methods with this role mapping, so it still has to be checked that the mapping suits it. The only new import is System.Threading, for the token.

@@ -4,7 +4,9 @@
  * for a controller id. It hands out EntityRequest objects whose allocator is a discriminator-based
  * reader from VirtualActorGroupJsonSerializer. Request() yields the public VirtualActorGroup form
  * and Controller() the internal controller form. EntityRequest then routes role-membership changes
- * through TorrinixGraphClient.Actors[Id].Principals, picking one of four role collections.
+ * through TorrinixGraphClient.Actors[Id].Principals, picking one of four role collections. A
+ * change covers either one principal or a whole list of them. A list is sent one principal at a
+ * time, and the result names the principals whose request yielded false.
  * CollectionRequestBuilder is a separate entry point whose indexer returns a
  * VirtualActorController.RequestBuilder for an id.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torrinix.Actors.Groups
@@ -234,7 +237,9 @@
 
             /// <summary>
             /// The constraint admits both VirtualActorGroup and VirtualActorGroupController, the
-            /// two types RequestBuilder uses for T.
+            /// two types RequestBuilder uses for T. Role membership can be changed for a single
+            /// principal or for several in one call; both forms share one role mapping per
+            /// direction, held by SelectAdd and SelectRemove.
             /// </summary>
             public record EntityRequest<T> : VertexRequest<T> where T : Vertex, IVirtualActorGroup
             {
@@ -251,18 +256,69 @@
 
 
                 /// <summary>
+                /// Runs roleChange for each principal in list order, awaiting one before starting
+                /// the next, and returns the principals for which it yielded false. The token is
+                /// checked before each principal; a change already sent is left to finish. When
+                /// cancellation or an exception ends the run, the changes made so far stand.
+                /// </summary>
+                private static async Task<IReadOnlyList<Principals.TorrinixPrincipal>> ChangeEachAsync(
+                    Func<Principals.TorrinixPrincipal, Task<bool>> roleChange,
+                    List<Principals.TorrinixPrincipal> torrinixPrincipals,
+                    CancellationToken cancellationToken)
+                {
+                    var answeredFalse = new List<Principals.TorrinixPrincipal>();
+                    foreach (var torrinixPrincipal in torrinixPrincipals)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (!await roleChange(torrinixPrincipal))
+                        {
+                            answeredFalse.Add(torrinixPrincipal);
+                        }
+                    }
+                    return answeredFalse;
+                }
+
+                /// <summary>
                 /// Maps Administrator, Contributor, Reader and ValidUser to the matching principal
                 /// collection on the actor with this request's Id, then calls AddAsync. Any other
                 /// qualifier throws NotImplementedException synchronously, before a task exists or
                 /// a request is made.
                 /// </summary>
                 public Task<bool> AddPrincipalToRoleAsync(RoleQualifier roleQualifier, Principals.TorrinixPrincipal torrinixPrincipal) =>
+                    SelectAdd(roleQualifier)(torrinixPrincipal);
+
+                /// <summary>
+                /// Adds several principals to one role, one request after another, and returns
+                /// those whose request yielded false, in the order given. An empty result means
+                /// that every request yielded true. The sequence is copied before the first
+                /// request. An unlisted qualifier throws NotImplementedException at the call
+                /// itself, even when the sequence is empty. Cancellation takes effect between
+                /// principals, and principals already added stay in the role.
+                /// </summary>
+                public Task<IReadOnlyList<Principals.TorrinixPrincipal>> AddPrincipalsToRoleAsync(
+                    RoleQualifier roleQualifier,
+                    IEnumerable<Principals.TorrinixPrincipal> torrinixPrincipals,
+                    CancellationToken cancellationToken = default) =>
+                    ChangeEachAsync(
+                        SelectAdd(roleQualifier),
+                        new List<Principals.TorrinixPrincipal>(torrinixPrincipals),
+                        cancellationToken);
+
+                /// <summary>
+                /// Picks the role collection without sending anything. Each invocation of the
+                /// returned delegate builds its own request.
+                /// </summary>
+                private Func<Principals.TorrinixPrincipal, Task<bool>> SelectAdd(RoleQualifier roleQualifier) =>
                     roleQualifier switch
                     {
-                        RoleQualifier.Administrator => TorrinixGraphClient.Actors[Id].Principals.Administrators.Request().AddAsync(torrinixPrincipal),
-                        RoleQualifier.Contributor => TorrinixGraphClient.Actors[Id].Principals.Contributors.Request().AddAsync(torrinixPrincipal),
-                        RoleQualifier.Reader => TorrinixGraphClient.Actors[Id].Principals.Readers.Request().AddAsync(torrinixPrincipal),
-                        RoleQualifier.ValidUser => TorrinixGraphClient.Actors[Id].Principals.ValidUsers.Request().AddAsync(torrinixPrincipal),
+                        RoleQualifier.Administrator => torrinixPrincipal =>
+                            TorrinixGraphClient.Actors[Id].Principals.Administrators.Request().AddAsync(torrinixPrincipal),
+                        RoleQualifier.Contributor => torrinixPrincipal =>
+                            TorrinixGraphClient.Actors[Id].Principals.Contributors.Request().AddAsync(torrinixPrincipal),
+                        RoleQualifier.Reader => torrinixPrincipal =>
+                            TorrinixGraphClient.Actors[Id].Principals.Readers.Request().AddAsync(torrinixPrincipal),
+                        RoleQualifier.ValidUser => torrinixPrincipal =>
+                            TorrinixGraphClient.Actors[Id].Principals.ValidUsers.Request().AddAsync(torrinixPrincipal),
                         _ => throw new NotImplementedException()
                     };
                 
@@ -271,12 +327,37 @@
                 /// qualifier throws at the call itself, not inside the returned task.
                 /// </summary>
                 public Task<bool> RemovePrincipalFromRoleAsync(RoleQualifier roleQualifier, Principals.TorrinixPrincipal torrinixPrincipal) =>
+                    SelectRemove(roleQualifier)(torrinixPrincipal);
+
+                /// <summary>
+                /// Removes several principals from one role under the same rules as
+                /// AddPrincipalsToRoleAsync: sequential requests, the principals whose request
+                /// yielded false as the result, an immediate throw for an unlisted qualifier, and
+                /// cancellation between principals. Principals already removed stay removed.
+                /// </summary>
+                public Task<IReadOnlyList<Principals.TorrinixPrincipal>> RemovePrincipalsFromRoleAsync(
+                    RoleQualifier roleQualifier,
+                    IEnumerable<Principals.TorrinixPrincipal> torrinixPrincipals,
+                    CancellationToken cancellationToken = default) =>
+                    ChangeEachAsync(
+                        SelectRemove(roleQualifier),
+                        new List<Principals.TorrinixPrincipal>(torrinixPrincipals),
+                        cancellationToken);
+
+                /// <summary>
+                /// Counterpart of SelectAdd whose delegate calls RemoveAsync.
+                /// </summary>
+                private Func<Principals.TorrinixPrincipal, Task<bool>> SelectRemove(RoleQualifier roleQualifier) =>
                     roleQualifier switch
                     {
-                        RoleQualifier.Administrator => TorrinixGraphClient.Actors[Id].Principals.Administrators.Request().RemoveAsync(torrinixPrincipal),
-                        RoleQualifier.Contributor => TorrinixGraphClient.Actors[Id].Principals.Contributors.Request().RemoveAsync(torrinixPrincipal),
-                        RoleQualifier.Reader => TorrinixGraphClient.Actors[Id].Principals.Readers.Request().RemoveAsync(torrinixPrincipal),
-                        RoleQualifier.ValidUser => TorrinixGraphClient.Actors[Id].Principals.ValidUsers.Request().RemoveAsync(torrinixPrincipal),
+                        RoleQualifier.Administrator => torrinixPrincipal =>
+                            TorrinixGraphClient.Actors[Id].Principals.Administrators.Request().RemoveAsync(torrinixPrincipal),
+                        RoleQualifier.Contributor => torrinixPrincipal =>
+                            TorrinixGraphClient.Actors[Id].Principals.Contributors.Request().RemoveAsync(torrinixPrincipal),
+                        RoleQualifier.Reader => torrinixPrincipal =>
+                            TorrinixGraphClient.Actors[Id].Principals.Readers.Request().RemoveAsync(torrinixPrincipal),
+                        RoleQualifier.ValidUser => torrinixPrincipal =>
+                            TorrinixGraphClient.Actors[Id].Principals.ValidUsers.Request().RemoveAsync(torrinixPrincipal),
                         _ => throw new NotImplementedException()
                     };
 
